Several device family settings are often needed one after another in the same buffer, but the class only handles one at a time. Reading a setting at an offset does not tell the caller where that setting stops, and reading from a whole array silently ignores everything after the first one.

Please support runs of settings stored back to back: sizing, writing and reading them, and learning where a single setting ends. The bytes of each setting must stay as they are, with nothing between them. A setting that crosses the stated end of a run must be rejected. Existing calls must behave as before.

The class already has everything needed for one setting. Serialize writes the Selector byte, then the family, and returns the offset after the last write. Deserialize likewise returns an offset. That returned offset is what lets settings be chained, and the instance methods hand it over properly. The static readers are where the chain breaks.

FromBytesAt creates an empty instance, calls Deserialize on it and drops the result of that call. The caller gets a filled setting but no idea where it ended. FromBytes only forwards to FromBytesAt with offset 0, so it has the same gap, and whatever follows the first setting in the array goes unmentioned. Anyone holding a run of settings has to abandon the static readers and write a loop around instances, with their own sizing and their own end check.

Take two settings with flag bytes 0x01 and 0x02, and suppose each family encodes to one byte, so the run is four bytes long. Today FromBytes on that array returns the 0x01 setting. Deserialize has worked out that the next one starts at offset 2, but FromBytesAt throws that number away, and the last two bytes vanish without a sign. With the new members, reading at offset 0 also reports 2 as the next offset, and reading the whole array returns both settings in order.

The smallest root repair is an overload of FromBytesAt that passes the end offset out. The existing two-argument version then delegates to it and ignores the extra value, so its result is the same as now and the build-and-fill step lives in one place. I prefer this to altering the return type of FromBytesAt, which would break anyone who calls it today. An out parameter also matches how PrimitiveCodec and EnumCodec calls are shaped elsewhere in the class.

On top of that I want a matching group for runs: SerialLengthAll, SerializeAll, ToBytesAll, DeserializeAll and FromBytesAll. Each mirrors a single-setting member, so someone who knows one half can guess the other. SerializeAll feeds the offset returned by one setting into the next, and SerialLengthAll sums each setting's own SerialLength. I do not multiply one length by the count, because the family is sized through EnumCodec and its width probably does not have to be the same for every value.

The main design question is how a reader knows when to stop. A leading count would be convenient, but it would be a new element in the byte layout, and a run would no longer be simply its settings joined together. I would rather leave the layout alone and let the caller state an end offset. FromBytesAll passes the array length for that, and DeserializeAll accepts any end, which suits a run embedded in a larger message where other fields follow.

An explicit end raises the case of a setting that straddles it. With the same four bytes and an end of 3, the first setting ends at 2 and is accepted. The second starts at 2 and ends at 4, which is beyond 3, so DeserializeAll throws a FormatException naming offset 2 and end 3. Returning the setting anyway would mean taking a byte that belongs to the next field, and dropping it quietly would repeat the very problem I am trying to remove. The comparison has to be strictly greater, since a setting that finishes exactly on the end is the normal way for a run to close.

A run cut off by the end of the array itself is different. There the codec calls would be asked to read beyond the data, so the failure most likely comes from them and not from my check. I leave that as it is, because a single setting read from a short array goes through the same calls, and translating the exception only for runs would make the two disagree. What exactly those helpers throw still has to be checked before a test names a type.

Empty input is simple. An empty collection gives a length of zero and an empty array, and an empty array reads back as an empty list. An end at or before the starting offset also yields an empty list, with the offset returned unchanged, so a caller that needs strictness can compare the two. One further detail is that the out list is assigned before the loop, so after a FormatException a caller's variable may hold the settings read so far, and it should not be treated as a complete result.

Existing users should notice nothing. DeviceInfo and PayloadMessage hold a setting as a field and go through the instance Serialize, Deserialize and SerialLength, none of which I need to touch. The new names all end in All, apart from the FromBytesAt overload, which differs in its parameter count, so no present call can resolve to something else. The class summary should also explain that runs carry no count or separator, since that is the one fact a reader cannot infer from the method names.

Tests should pin a round trip of several settings with different flags and families, including order, and check that ToBytesAll equals the joined ToBytes output of each one. They should also check that the end offset reported for a single setting equals its start plus its SerialLength, that a run starting at a non-zero offset and ending before the array does leaves the trailing bytes alone, and that an end falling inside a setting raises FormatException. A last case should confirm that the two-argument FromBytesAt still returns the same setting as the new overload.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one flag byte and one device family value and converts them to and from a byte buffer,
 /// with the byte first and the family encoded by EnumCodec after it. ToBytes sizes a new array with
 /// SerialLength and fills it through Serialize. FromBytes and FromBytesAt build an empty instance
 /// and fill it through Deserialize. Each step passes on the offset returned by the previous codec
 /// call, so fields must be read in the order they were written.
+/// The members ending in All handle a run of settings stored back to back, with no count and no
+/// separator between them. A run is read up to an end offset given by the caller, and a setting
+/// that crosses that offset is rejected.
 /// </summary>
 public class DeviceFamilySetting : IGroupCodec
 {
@@ -56,10 +62,26 @@
         return buf;
     }
 
+    public static byte[] ToBytesAll(IList<DeviceFamilySetting> entries)
+    {
+        byte[] buf = new byte[SerialLengthAll(entries)];
+        SerializeAll(buf, 0, entries);
+        return buf;
+    }
+
     public int Serialize(byte[] buf, int offset)
     {
         offset = PrimitiveCodec.WriteByte(buf, offset, Selector);
         offset = EnumCodec.WriteDeviceFamilyType(buf, offset, Family);
+        return offset;
+    }
+
+    public static int SerializeAll(byte[] buf, int offset, IList<DeviceFamilySetting> entries)
+    {
+        foreach (DeviceFamilySetting entry in entries)
+        {
+            offset = entry.Serialize(buf, offset);
+        }
         return offset;
     }
 
@@ -68,10 +90,24 @@
         return FromBytesAt(buf, 0);
     }
 
+    public static List<DeviceFamilySetting> FromBytesAll(byte[] buf)
+    {
+        List<DeviceFamilySetting> entries;
+        DeserializeAll(buf, 0, buf.Length, out entries);
+        return entries;
+    }
+
     public static DeviceFamilySetting FromBytesAt(byte[] buf, int offset)
     {
+        int next;
+        return FromBytesAt(buf, offset, out next);
+    }
+
+    // Also hands back the offset just past the setting, where a following one would start.
+    public static DeviceFamilySetting FromBytesAt(byte[] buf, int offset, out int next)
+    {
         DeviceFamilySetting result = new DeviceFamilySetting();
-        result.Deserialize(buf, offset);
+        next = result.Deserialize(buf, offset);
         return result;
     }
 
@@ -82,6 +118,34 @@
         offset = PrimitiveCodec.ReadByte(buf, offset, out _set);
         offset = EnumCodec.ReadDeviceFamilyType(buf, offset, out _value);
         return offset;
+    }
+
+    public static int DeserializeAll(byte[] buf, int offset, int end, out List<DeviceFamilySetting> entries)
+    {
+        entries = new List<DeviceFamilySetting>();
+        while (offset < end)
+        {
+            int next;
+            DeviceFamilySetting entry = FromBytesAt(buf, offset, out next);
+            // Ending exactly on the end offset is how a complete run closes.
+            if (next > end)
+            {
+                throw new FormatException("Setting at offset " + offset + " runs past the end offset " + end + ".");
+            }
+            entries.Add(entry);
+            offset = next;
+        }
+        return offset;
+    }
+
+    public static int SerialLengthAll(IList<DeviceFamilySetting> entries)
+    {
+        int length = 0;
+        foreach (DeviceFamilySetting entry in entries)
+        {
+            length += entry.SerialLength();
+        }
+        return length;
     }
 
     public int SerialLength()
